The tab strip can pull neighbouring tabs over each other through the overlap setting, but it cannot push them apart. A negative overlap is silently treated as zero, so the only way to get a gap between tabs today is to add margins to every tab item's template. I want a public Spacing setting on the tab panel that leaves a fixed gap between neighbouring visible tabs. It should count in both the panel's measured size and in how many tabs fit before scrolling starts, and it should work together with overlap rather than replace it.

Today the distance between neighbouring tabs comes from one number. CalcSafeOverlap starts from Math.Max(0, Overlap) and caps it at half of the smallest visible tab along the strip. MeasureOverride multiplies that value by the number of gaps, measuredChildren - 1, and subtracts the product from the summed desired sizes. Because of the Math.Max, the value can never go below zero, so tabs can only touch or overlap. A gap is impossible without touching every tab's template.

I do not want to simply drop the clamp on Overlap. Overlap is internal and bound from the tab control's TabStripOverlap, and both the clamp and the half-size cap protect the layering logic: with a negative overlap, the cap against DesiredSize / 2 would no longer mean anything. A separate, public Spacing dependency property on the panel keeps the two ideas apart. Overlap stays exactly as it is, and Spacing is a plain distance that users can set in a style or template. It is a double, because it is a pixel distance, although Overlap, also a pixel amount, is an int.

The cheapest way to fold it in is at the single point where the step between tabs is decided. CalcSafeOverlap keeps computing the capped overlap and then subtracts the sanitised spacing, so the value it returns is the net amount by which neighbours move towards each other. That value may now be negative. The measure pass already handles a negative value: subtracting a negative total adds the gaps, and the Math.Max(0, ...) around the result still holds. The arrange pass takes its overlap value from the same method. It probably advances each tab by its size minus that value and adds the value back for its fit test, so a negative value there means stepping forward by size plus spacing and testing the true far edge. I still have to check that the arrange code makes no assumption that this value is non-negative. The check that moves StartRank backwards when there is room also subtracts this value, so with spacing it would correctly ask for room for one more tab plus one gap.

Sanitising matters because Spacing is public. A negative spacing would act as a second, uncapped overlap, which is exactly what the cap exists to prevent, so I treat it as zero. Callers who want overlap should use Overlap. NaN and infinities are also treated as zero. Math.Max does not filter NaN, and a NaN step would poison every later layout position. The property is registered like the existing ones, with a changed callback that invalidates measure when the value differs, so changing it at run time relayouts the strip. Its default is the type default, 0.0, which makes CalcSafeOverlap return exactly what it returns today, so nothing changes for anyone who does not set it.

As an example, take three visible tabs 80 wide. With Overlap 0 and no spacing, the desired width is 240, as it is today. With Spacing 10, CalcSafeOverlap returns -10 and the total overlap is -20, so the desired width becomes 260. In an arrange width of 200, the far edges would fall at 80, 170 and 260, so only two tabs fit, the same two that fit without spacing, where the third edge is at 240. With Overlap 10 and Spacing 4, the net value is 6 and the measured width is 240 - 12 = 228. With Overlap 50 and tabs of 80 and 30, the overlap is first capped to 15, and Spacing 5 brings it to 10.

The cap on overlap still applies before spacing is subtracted. That is deliberate: a tab can never be more than half covered, and spacing only ever reduces the coverage further. Hidden and collapsed tabs do not contribute gaps, because the measure multiplier counts only visible children, and I expect the arrange step to advance only past visible items as well.

The comments in MeasureOverride and CalcSafeOverlap describe the value as a pure overlap with a non-negative result. Both need rewording so that they mention the spacing and give a worked example that includes it.

A test should pin down several things. The desired width with Spacing alone and with Spacing combined with Overlap must match the numbers above. Negative, NaN and infinite spacing must each measure like zero. The count of tabs that fit in a fixed width must drop when spacing is added. Setting Spacing must invalidate measure.

@@ -38,6 +38,15 @@
                 typeof(C1TabPanelOverlapDirection),
                 typeof(C1TabPanel),
                 new PropertyMetadata(OnOverlapDirectionPropertyChanged));
+        /// <summary>
+        /// Identifies the Spacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(C1TabPanel),
+                new PropertyMetadata(OnSpacingPropertyChanged));
 
 
         /// <summary>
@@ -100,6 +109,28 @@
             C1TabPanel panel = d as C1TabPanel;
             C1TabPanelOverlapDirection oldValue = (C1TabPanelOverlapDirection)e.OldValue;
             C1TabPanelOverlapDirection newValue = (C1TabPanelOverlapDirection)e.NewValue;
+
+            if (newValue != oldValue)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap left between neighbouring visible tabs.
+        /// </summary>
+        /// <value>The spacing, in pixels. Negative, NaN and infinite values are treated as 0.</value>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabPanel panel = d as C1TabPanel;
+            double oldValue = (double)e.OldValue;
+            double newValue = (double)e.NewValue;
 
             if (newValue != oldValue)
             {
@@ -199,8 +230,9 @@
                 }
             }
 
-            // Only the gaps between visible neighbours overlap, so n visible tabs lose (n - 1)
-            // overlaps. For example, three tabs 80 wide with an overlap of 10 give 240 - 20 = 220.
+            // Only the gaps between visible neighbours overlap or are spaced, so n visible tabs
+            // lose (n - 1) overlaps. For example, three tabs 80 wide with an overlap of 10 give
+            // 240 - 20 = 220, and with a spacing of 10 instead they give 240 + 20 = 260.
             totalOverlap = measuredChildren > 1 ? CalcSafeOverlap() * (measuredChildren-1) : 0;
 
             if (Orientation == Orientation.Horizontal)
@@ -221,7 +253,11 @@
         {
             // A negative Overlap is treated as 0. The overlap is also capped at half of the
             // smallest visible tab along the strip. For example, tabs 80 and 30 wide with Overlap
-            // 20 give 15, so no tab is more than half covered.
+            // 20 give 15, so no tab is more than half covered. The Spacing is then subtracted,
+            // so the result is negative when tabs are pushed apart rather than overlapped.
+            double spacing = Spacing;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+                spacing = 0;
             double result = Math.Max(0, Overlap);
             foreach (UIElement item in this.Children)
             {
@@ -233,7 +269,7 @@
                         result = Math.Min(result, item.DesiredSize.Height / 2);
                 }
             }
-            return result;
+            return result - spacing;
         }
         /// <summary>
         /// Represents the result of child ordering.
